The popup part of the style gallery always draws its styles with the same item template as the ribbon part. The ribbon strip is short and suits a compact preview, while the popup has room for a fuller one, yet nobody can give the popup its own look. Please add a bindable `PopupGalleryItemTemplate` property to `StyleGallery` that sets the template for the popup's styles only. It should take effect whenever it is set, survive the popup content being replaced, and fall back to the gallery's own item template when left or reset to null.

The gallery shows one list of styles in two places: itself, in the ribbon, and a `PopupGallery` inside its popup content. The two places that give the popup gallery its template both read `ItemTemplate` straight from this gallery. The constructor does so after `InitializeComponent`, and `resetPopupGallery` does so when a new popup gallery is attached. So the popup always looks like the ribbon strip, and the class offers no setting that says otherwise.

Sharing the list is right, because both galleries are meant to offer the same styles. Sharing the look is less obviously right. A ribbon strip has little height, while a popup can afford a larger preview or a second line of text. A separate template for the popup lets the two presentations differ while the styles behind them stay the same.

A caller could try to get this today by reaching into the popup content and setting `ItemTemplate` on the inner gallery directly. That would last only until the popup content changes. At that point the newly attached gallery gets `popupGallery.ItemTemplate = ItemTemplate`, and the custom look is gone. Putting a template on the replacement gallery beforehand does not help either, since the same assignment overwrites it. The choice therefore has to be held by `StyleGallery` itself, which outlives any one popup gallery.

I make the setting a dependency property of type `DataTemplate`, registered in the same way as `Project`. That suits a template, which normally comes from XAML resources and may be set by a style or a binding. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and those are the usual ways to supply a template. The types it needs come from `System.Windows`, which is already imported, so no new using directive is required.

The default is null, and null means "use this gallery's own item template". That keeps every present user on the present behaviour: the main window only casts an item to `StyleGallery` and assigns `Project`, so it never touches the new property and its popup keeps the look it has. The price is that null cannot also mean "no template at all" for the popup alone. I accept that, because a popup of untemplated styles is hardly something anyone wants to ask for.

The rule "own template if set, otherwise `ItemTemplate`" is needed in three places: at construction, on attaching a popup gallery, and when the property changes. I put it in one small private method, `getPopupItemTemplate`, rather than repeat the test. If one of the three forgot the fallback, the popup would switch looks depending on which path ran last, and that kind of fault is easy to miss by eye.

Take a gallery whose `ItemTemplate` is a compact template A, and suppose the popup should use a larger template B. Under the present lines the constructor gives the popup gallery A, and there is nowhere to put B. With the new property, the constructor still gives the popup A, because the property is null at that point. Setting `PopupGalleryItemTemplate` to B then runs the change callback, and the attached popup gallery switches to B while the ribbon gallery stays on A.

Now replace the popup's panel with one whose first child is a fresh `PopupGallery`. Today the fresh gallery receives A whatever it had before. With B set, `resetPopupGallery` asks the helper and hands over B, together with the same `ItemsSource` as before. Setting the property back to null afterwards runs the callback once more, the helper falls through to `ItemTemplate`, and the popup returns to A.

The callback can also run while no popup gallery is attached, for example when the popup content is empty. It has to check for that, just as the project handler does before touching `popupGallery`. Nothing is lost by doing nothing in that case, because the value stays in the dependency property and the next attachment reads it. The same reasoning covers a value that arrives while the gallery's own markup is still loading, since the constructor applies the effective template once `InitializeComponent` has returned.

In the constructor I keep the direct assignment to `popupGallery.ItemTemplate` and change only its right-hand side. The markup is expected to supply a popup gallery by then, and the present line already relies on it. Adding a null test there would quietly hide a broken layout, which is a separate matter from choosing a template.

One limit stays as it is. The popup copies `ItemTemplate` at construction and on attachment, and these lines do nothing when `ItemTemplate` alone changes later. The fallback reads the value current at the moment it runs, so clearing the new property picks up the latest one, but I do not add live tracking of the ribbon's template. That would alter what existing users see, and it is not needed to let the popup have its own look.

A few comments would become untrue if left alone. The header says the replacement gallery takes over this gallery's `ItemTemplate`, the note in `resetPopupGallery` says it copies the template held right now, and the constructor says the popup reuses this gallery's template. Each of them needs to mention the popup's own template and the fallback. The property's documentation should also state that null is the default and what null does, since that is the part a user cannot guess from the name.

Tests should pin the default first: with nothing set, the popup gallery's template is the ribbon gallery's. Next, setting the property should change the popup and leave the ribbon's `ItemTemplate` untouched, and resetting it to null should restore the shared template. The case that matters most is replacing the popup panel while a popup template is set, where the new gallery must show that template and the current styles. A last case sets the property with empty popup content and attaches a gallery afterwards. All of these need an STA thread, as they create WPF controls.

@@ -2,7 +2,9 @@
  * Shows the current project's document styles both in this ribbon gallery and in the PopupGallery
  * placed inside its popup content, and keeps the two lists in step. The static constructor adds a
  * change callback to PopupContent. When the popup's StackPanel is replaced, the old PopupGallery
- * is detached and the panel's first child takes over this gallery's ItemsSource and ItemTemplate.
+ * is detached and the panel's first child takes over this gallery's ItemsSource. The popup shows
+ * its items with PopupGalleryItemTemplate when one is set, and with this gallery's ItemTemplate
+ * otherwise; the ribbon gallery itself always uses ItemTemplate.
  * Assigning Project clears the selection in both galleries and points both at the project's
  * DocumentStyles, or at null when there is no project.
  */
@@ -21,6 +23,11 @@
 		/// Identifies the <see cref="Project"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register("Project", typeof(Project), typeof(StyleGallery), new FrameworkPropertyMetadata(OnProjectChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="PopupGalleryItemTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PopupGalleryItemTemplateProperty = DependencyProperty.Register("PopupGalleryItemTemplate", typeof(DataTemplate), typeof(StyleGallery), new FrameworkPropertyMetadata(OnPopupGalleryItemTemplateChanged));
 
 		#endregion
 
@@ -41,6 +48,29 @@
 		    set
 		    {
 		        SetValue(ProjectProperty, value);
+		    }
+		}
+
+		/// <summary>
+		/// Gets or sets the template that shows the styles in the popup gallery.
+		/// </summary>
+		/// <value>
+		/// The <see cref="DataTemplate"/> for the items of the popup gallery, or <c>null</c> to
+		/// show them with this gallery's own item template. The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// A new value applies at once to the popup gallery that is attached, and also to every
+		/// popup gallery that replaces it later. The items in the ribbon are not affected.
+		/// </remarks>
+		public DataTemplate PopupGalleryItemTemplate
+		{
+		    get
+		    {
+		        return (DataTemplate)GetValue(PopupGalleryItemTemplateProperty);
+		    }
+		    set
+		    {
+		        SetValue(PopupGalleryItemTemplateProperty, value);
 		    }
 		}
 		#endregion
@@ -84,10 +114,11 @@
 		    popupGallery = newGallery;
 		    if (popupGallery != null)
 		    {
-		        // The new gallery copies whatever source and template this gallery holds right
-		        // now, so it shows the same styles without waiting for Project to change again.
+		        // The new gallery copies whatever source this gallery holds right now, so it
+		        // shows the same styles without waiting for Project to change again. A template
+		        // chosen for the popup carries over to the new gallery as well.
 		        popupGallery.ItemsSource = ItemsSource;
-		        popupGallery.ItemTemplate = ItemTemplate;
+		        popupGallery.ItemTemplate = getPopupItemTemplate();
 		    }
 		}
 
@@ -122,6 +153,29 @@
 		    }
 		}
 
+		/// <summary>
+		/// Applies the changed template to the attached popup gallery. Resetting the property to
+		/// null returns the popup gallery to this gallery's own item template.
+		/// </summary>
+		private static void OnPopupGalleryItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+		    StyleGallery styleGallery = (StyleGallery)d;
+
+		    // Without an attached popup gallery there is nothing to update yet. The next one
+		    // picks the template up when it is attached.
+		    if (styleGallery.popupGallery != null)
+		        styleGallery.popupGallery.ItemTemplate = styleGallery.getPopupItemTemplate();
+		}
+
+		/// <summary>
+		/// Returns the template for the popup gallery's items: the one set for the popup, or this
+		/// gallery's current item template when none is set.
+		/// </summary>
+		private DataTemplate getPopupItemTemplate()
+		{
+		    return PopupGalleryItemTemplate ?? ItemTemplate;
+		}
+
 		#endregion
 		#region Public Constructors
 
@@ -132,9 +186,9 @@
 		{
 		    InitializeComponent();
 
-		    // The popup gallery reuses this gallery's item template. Items arrive only when
-		    // Project is assigned.
-		    popupGallery.ItemTemplate = ItemTemplate;
+		    // The popup gallery reuses this gallery's item template unless it has been given one
+		    // of its own. Items arrive only when Project is assigned.
+		    popupGallery.ItemTemplate = getPopupItemTemplate();
 		}
 		#endregion	
 	}
